The vehicle-type tiles on the used vehicle page are thrown away and recreated after every tile tap, every loss of search focus and every search clear, even when only the highlighted tile differs. A tapped tile is also recognised purely by its name text, so when two types share a name, tapping the second acts on the first.

Tiles whose name and count are unchanged should stay in place and only have their highlight and width brought up to date. A tap should act on the type that tile stands for. Look, order and automation ids must stay as they are.

GetUsedVehicleTypes starts by clearing every child of stackListViewHolder and then builds a new StackLayout with two labels for each entry in ViewModel.Model.UsedVehicle. It runs when the view model is set, after search focus is lost, after the search is cleared and at the end of every tile tap. On most taps the only thing that can differ between the old strip and the new one is which tile is Gainsboro and which are WhiteSmoke, so nearly all of that work replaces views with identical views.

The second weakness is in SelectedTapGestureRecognizer_OnTapped. It reads the text of the tapped layout's first child and runs Find over UsedVehicle for an entry with the same FormattedVehicleTypeDisplay. The comment above the handler admits the consequence: if two entries share the text, the first one wins. The person taps the second tile and gets the first tile's analytics event and possibly the first tile's details.

Both problems have one root: the page keeps no record of which tile belongs to which entry. Once the strip is disposable, the label text is the only link left. If the page remembers its tiles in order, it can reuse them and can also tell which position was tapped. So I want a small list of tiles held in step with the children of stackListViewHolder, and a refresh that reconciles that list with the model.

The obvious first idea is one permanent tile per position whose labels get new texts. That runs into AutomationId. Both labels derive theirs from the displayed texts, and the count label's id includes the count. Forms lets AutomationId be set only once on an element and throws on a second assignment. Leaving the old id in place would be silent but wrong, since a UI test would look for a count that is no longer shown. So a tile's texts have to be fixed for its lifetime: it is kept when both texts match and replaced when either differs.

Binding the labels and the background to the entries would be another route. I avoid it because it only helps if the entries raise change notifications for IsSelected and the formatted texts, which would have to be checked first. An explicit refresh at the same four moments as today needs no such assumption.

The reconciliation walks the entries with a running position. For each entry it looks from that position onwards for a tile showing the same name and count. If there is one, any tiles between the position and the match are dropped and the match is kept. If there is none, a new tile is built and inserted at the position. When the entries run out, whatever remains to the right is removed. The strip therefore always ends in the model's order, with exactly one tile per entry.

Take three entries, "Trucks" with "(5)", "Tractors" with "(3)" and "Trailers" with "(0)", and a tap that moves the selection from the first to the second. Under the present lines three layouts and six labels are discarded and the same number created. Under the new ones each entry finds its tile at its own position, nothing is built or removed, and only two backgrounds change.

Now let the count of the second entry drop to "(2)". "Trucks" keeps its tile. No tile shows "Tractors" with "(2)", so a new one goes in at position 1, pushing the outdated one to position 2. "Trailers" is then found at position 3, the outdated tile in front of it is dropped, and the old "Trailers" tile stays. One tile is created instead of three, and the new count label gets an id that matches its new text.

For the tap, I find the tapped layout's position in the tile list and take the UsedVehicle entry at that position, provided its name still equals the label's text. With two entries both named "Trucks", a tap on the second tile today resolves to index 0; with the position it resolves to index 1. The reload condition below still compares Type and HasCount, so if both entries also share a Type that is already selected, no reload follows, as now.

The name check matters because GetVehicleTypeDetails is called without being awaited, so the list could probably be replaced between a refresh and the next tap. If the replacement has the same order, the position still gives the right entry. If it does not, the position can be out of range or carry another name, and then I fall back to the present search by name. I prefer this to comparing object references, which would fail as soon as equal entries arrive as new instances.

A few details need care to keep the appearance the same. The width is read from BaseContentPage.screenWidth on every rebuild today, so kept tiles must also get the current width, otherwise a later change in that value would reach only new tiles. An empty or null UsedVehicle must still leave an empty strip, which the final trimming does because the position stays at zero. The tile itself remains a plain StackLayout, held by a small helper object instead of a subclass, so any implicit style aimed at StackLayout keeps applying.

The opening Clear also removes any children the markup might place in stackListViewHolder. The position bookkeeping only works if the strip holds nothing but tiles, so that clearing moves to the constructor, right after InitializeComponent, and happens once. The recognizer can still be shared among the tiles built in one pass, because the handler identifies the tile through its sender.

The method's name stops fitting, since it now brings tiles up to date, so I rename it and adjust its four calls. It is private, so nothing outside the class depends on it. Elsewhere the program compares the top page of the navigation stack with typeof(UsedVehicleTypeDetails), and the class keeps its name and its base. Several comments speak of rebuilding the tiles, including the description at the top and the ones by the tap and the clear image, and those have to say refresh.

A test should pin that a refresh with unchanged texts leaves the same StackLayout instances in the strip while the background follows IsSelected, and that a changed count replaces only that tile and yields the matching AutomationId. It should cover removing an entry from the front, reordering, and going to null, checking order and number each time. For taps, two entries with the same name but different Type values should show the second one being used, and a list replaced by one in another order should show the fallback by name.

@@ -4,8 +4,9 @@
  * OnViewModelSet runs once the view model is attached: it loads details for the selected vehicle,
  * routes the header's back and delete taps to DeleteCommand, hooks search text changes and builds
  * the tiles. Tapping a tile logs an analytics event, reloads details when another type with a
- * count is picked, then rebuilds the tiles. Losing search focus or clearing the search also
- * rebuilds them, each time from ViewModel.Model.UsedVehicle.
+ * count is picked, then refreshes the tiles. Losing search focus or clearing the search also
+ * refreshes them, each time from ViewModel.Model.UsedVehicle. A refresh keeps every tile whose
+ * texts are unchanged and builds or removes only the others.
  */
 using MvvmCross.Forms.Presenters.Attributes;
 using MvvmCross.Forms.Views;
@@ -32,10 +33,52 @@
         public static int ScreenWidth = BaseContentPage.screenWidth;
         public static int ScreenHeight = BaseContentPage.screenHeight;
 
+        /// <summary>
+        /// The tiles on the strip from left to right, always in step with the children of
+        /// stackListViewHolder, so a tile's index here is also its index there.
+        /// </summary>
+        private readonly List<VehicleTypeTile> vehicleTypeTiles = new List<VehicleTypeTile>();
+
+        /// <summary>
+        /// One tile of the strip together with the texts it was built for. The texts never change,
+        /// because the labels' AutomationIds are made from them and Forms allows an AutomationId to
+        /// be set only once. An entry with other texts needs another tile.
+        /// </summary>
+        private sealed class VehicleTypeTile
+        {
+            private readonly string nameText;
+            private readonly string countText;
+
+            public VehicleTypeTile(StackLayout container, string nameText, string countText)
+            {
+                Container = container;
+                this.nameText = nameText;
+                this.countText = countText;
+            }
+
+            public StackLayout Container { get; }
+
+            public bool Shows(string name, string count)
+            {
+                return nameText == name && countText == count;
+            }
+
+            /// <summary>
+            /// Sets what may change during the life of a tile.
+            /// </summary>
+            public void Update(bool isSelected, double width)
+            {
+                Container.BackgroundColor = isSelected ? Color.Gainsboro : Color.WhiteSmoke;
+                Container.WidthRequest = width;
+            }
+        }
+
         public UsedVehicleTypeDetails()
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
+            // From here on the strip holds nothing but the tiles listed in vehicleTypeTiles.
+            stackListViewHolder.Children.Clear();
 
             // Leaves 100 units of the row for the other header items, e.g. a 400-wide screen gives
             // a 300-wide entry.
@@ -88,7 +131,7 @@
             ViewModel.Model.SearchEntryLayoutBounds = new Rectangle(0, .01, 1, .4);
             // Runs after GetVehicleTypeDetails so the tiles reflect whatever that call has put in
             // Model.UsedVehicle.
-            GetUsedVehicleTypes();
+            RefreshVehicleTypeTiles();
             layoutHamburgerMenu.MvxNavigationService = ViewModel.NavigationService;
             ViewModelLocator.AnalyticsService.TrackPageInformation("Used Vehicle List");
         }
@@ -102,35 +145,41 @@
         private async void SearchEntry_Unfocused(object sender, FocusEventArgs e)
         {
             await ViewModel.SearchEntry_Unfocused();
-            GetUsedVehicleTypes();
-        }
-
-        /// <summary>
-        /// Clears the tile strip and recreates one tile per UsedVehicle entry. All tiles share one
-        /// recognizer, and its handler tells them apart by the tapped tile's name label.
-        /// </summary>
-        void GetUsedVehicleTypes()
-        {
-            (stackListViewHolder as Layout<View>)?.Children?.Clear();
+            RefreshVehicleTypeTiles();
+        }
+
+        /// <summary>
+        /// Brings the strip in line with UsedVehicle: one tile per entry, in the same order. Tiles
+        /// that already show an entry's texts stay, missing ones are built and the rest are
+        /// removed. Tiles built in the same pass share one recognizer, and its handler tells them
+        /// apart by the tapped layout.
+        /// </summary>
+        void RefreshVehicleTypeTiles()
+        {
+            // Everything to the left of this position is already in line with the model.
+            var position = 0;
 
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += SelectedTapGestureRecognizer_OnTapped;
             if (ViewModel.Model.UsedVehicle != null)
             {
+                // The width gives about four tiles per screen, e.g. 400 / 4 + 1 = 101. It is read
+                // on each refresh so that kept tiles follow a changed screen width too.
+                var tileWidth = (BaseContentPage.screenWidth / 4) + 1;
                 foreach (var imp in ViewModel.Model.UsedVehicle)
                 {
-                    // The width gives about four tiles per screen, e.g. 400 / 4 + 1 = 101.
+                    if (KeepMatchingTile(position, imp.FormattedVehicleTypeDisplay, imp.FormattedCountDisplay))
+                    {
+                        vehicleTypeTiles[position].Update(imp.IsSelected, tileWidth);
+                        position++;
+                        continue;
+                    }
+
                     var stackItem = new StackLayout
                     {
                         Spacing = 0,
-                        WidthRequest = ((BaseContentPage.screenWidth / 4) + 1)
+                        Padding = new Thickness(10, 15, 10, 15)
                     };
-
-                    if (imp.IsSelected)
-                        stackItem.BackgroundColor = Color.Gainsboro;
-                    else
-                        stackItem.BackgroundColor = Color.WhiteSmoke;
-                    stackItem.Padding = new Thickness(10, 15, 10, 15);
                     var labelName = new Label
                     {
                         Text = imp.FormattedVehicleTypeDisplay,
@@ -166,9 +215,43 @@
 
                     stackItem.Children.Add(labelName);
                     stackItem.Children.Add(labelCount);
-                    stackListViewHolder.Children.Add(stackItem);
                     stackItem.GestureRecognizers.Add(tapGestureRecognizer);
+
+                    var newTile = new VehicleTypeTile(stackItem, imp.FormattedVehicleTypeDisplay, imp.FormattedCountDisplay);
+                    newTile.Update(imp.IsSelected, tileWidth);
+                    vehicleTypeTiles.Insert(position, newTile);
+                    stackListViewHolder.Children.Insert(position, stackItem);
+                    position++;
                 }
+            }
+
+            // Tiles left over on the right belong to no entry any more.
+            RemoveTiles(position, vehicleTypeTiles.Count - position);
+        }
+
+        /// <summary>
+        /// Looks from the given position onwards for a tile with these texts. When there is one,
+        /// the tiles in front of it are dropped so that it ends up at the position. Returns false,
+        /// with the strip untouched, when a new tile has to be built.
+        /// </summary>
+        private bool KeepMatchingTile(int position, string nameText, string countText)
+        {
+            var match = vehicleTypeTiles.FindIndex(position, tile => tile.Shows(nameText, countText));
+            if (match < 0) return false;
+
+            RemoveTiles(position, match - position);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes count tiles starting at the position, from the strip and the list alike.
+        /// </summary>
+        private void RemoveTiles(int position, int count)
+        {
+            for (var removed = 0; removed < count; removed++)
+            {
+                stackListViewHolder.Children.RemoveAt(position);
+                vehicleTypeTiles.RemoveAt(position);
             }
         }
 
@@ -184,9 +267,9 @@
         }
 
         /// <summary>
-        /// The tile's first child is the name label. Its text is matched against
-        /// FormattedVehicleTypeDisplay to find the entry, so if two entries share that text, Find
-        /// returns the first.
+        /// The tapped tile stands for the entry at the same position, so entries that share a name
+        /// are still told apart. The tile's first child is the name label. Its text confirms that
+        /// the entry is still the one shown.
         /// </summary>
         private void SelectedTapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
@@ -194,7 +277,14 @@
             {
                 var grid = sender as StackLayout;
                 View labelName = (grid as Layout<View>)?.Children[0];
-                var usvtext = ViewModel.Model.UsedVehicle.Find(text => text.FormattedVehicleTypeDisplay == ((Label)labelName).Text);
+                var nameText = ((Label)labelName).Text;
+                var position = vehicleTypeTiles.FindIndex(tile => tile.Container == grid);
+                var usedVehicles = ViewModel.Model.UsedVehicle;
+                // The list may have been replaced since the last refresh. When the position no
+                // longer fits, the first entry with the tile's name is taken.
+                var usvtext = position >= 0 && position < usedVehicles.Count && usedVehicles[position].FormattedVehicleTypeDisplay == nameText
+                    ? usedVehicles[position]
+                    : usedVehicles.Find(text => text.FormattedVehicleTypeDisplay == nameText);
                 if (!string.IsNullOrEmpty(usvtext.Type) && usvtext.Type.ToUpper() == ResourceFile.VehicleTypeTruck)
                     ViewModelLocator.AnalyticsService?.TrackEventInformation("UVS", "UVSInv_SearchBy", "UVS_Inv_Trucks", 1L);
                 else if (!string.IsNullOrEmpty(usvtext.Type) && usvtext.Type.ToUpper() == ResourceFile.VehicleTypeTractor)
@@ -207,14 +297,14 @@
                     ViewModelLocator.AnalyticsService?.TrackEventInformation("UVS", "UVSInv_SearchBy", "UVS_Inv_VehicleTypeVansAndCars", 1L);
 
                 // Details are reloaded only when the tapped type differs from the selected one and
-                // has vehicles, but the tiles are rebuilt either way so their colours follow
+                // has vehicles, but the tiles are refreshed either way so their colours follow
                 // IsSelected.
                 if (ViewModel.Model.SelectedUsedVehicleType?.Type != usvtext.Type && usvtext.HasCount)
                 {
                     var uvst = ViewModel.GetCurrentVehicleSales(usvtext);
                     ViewModel.GetVehicleTypeDetails(uvst);
                 }
-                GetUsedVehicleTypes();
+                RefreshVehicleTypeTiles();
             }
         }
 
@@ -247,14 +337,14 @@
             {
                 // Acts only while the search icon shows the cross and text is present. It clears
                 // the entry and the model text, reloads details for the selected vehicle, drops
-                // focus and rebuilds the tiles.
+                // focus and refreshes the tiles.
                 if (ViewModel.Model.SearchImage == "CrossIcon.png" && !string.IsNullOrEmpty(ViewModel.Model.SearchVehicleText))
                 {
                     searchEntry.Text = string.Empty;
                     ViewModel.Model.SearchVehicleText = string.Empty;
                     ViewModel.GetVehicleTypeDetails(ViewModel.Model.SelectedUsedVehicle);
                     searchEntry.Unfocus();
-                    GetUsedVehicleTypes();
+                    RefreshVehicleTypeTiles();
                 }
             }
             catch (Exception)
